The teleport is only tested with one tagged player already standing on the pad when play starts. Two cases are not tested: a second player elsewhere on the map, and a player who walks onto the pad later. A teleport that moved every player, or that only checked overlaps on the first frame, would still pass. The tests should pin down both cases.

Today the teleport scenario builds a trigger box at the origin with a TeleportPlayer whose dest is an "Exit" node at (10, 0, 3). It places a "Player"-tagged sphere at x = 0.3 and an untagged sphere at x = -0.3, plays, steps twice, and checks that only the tagged one moved. Everything the test asserts is decided on the first frames. The player is on the pad from the start, and it is the only object with the tag. Two plausible wrong implementations would still pass. One looks up "the player" by tag instead of using the collider that entered. The other only looks at what overlaps the pad when play starts. The multiplayer scenes in this project have more than one player, so the first is a real risk.

I want two edge cases covered. The first is a second "Player"-tagged object well clear of the pad, at x = 5. The pad is a default unit box, so it reaches x = 0.5. The sphere has the default radius 0.5, so it starts at x = 4.5 and nothing touches. After the same two steps it must still be at (5, 0, 0), while the overlapping player is at the exit. Putting this into the existing scenario is cheaper than a separate test, because the setup is identical. I also need to update the comment above the pad, which says "Both spheres overlap it" and would be wrong with a third sphere. The comment above the asserts also needs to say that only the tagged object on the pad moves.

The second case gets its own test, because the timeline differs. A tagged player starts at x = 5, and after two steps it must still be at (5, 0, 0). Then the test moves it to x = 0.3, steps twice more, and expects (10, 0, 3). With the current scenarios, a pad that only reacted to objects present at the first physics step would leave the player at (0.3, 0, 0). The new test catches that. A pad that reacts to any tagged player regardless of overlap would move the player in the first phase, and the first assert catches that.

Some details need care. The exit at (10, 0, 3) lies far from the pad, so a teleported player cannot trigger the pad again and bounce back. I keep the same two-step wait the existing test uses to let a trigger fire, so the new test does not rely on a different timing assumption. Moving the player by setting transform.position, not by physics, matches how the other scenarios place objects directly. The player has no Rigidbody, like in the existing test, so the scene setup stays comparable. Both tests also check that Engine.Errors stays empty.

I am not changing any builder in ScriptedScene. The AI tests share those builders, and this scenario uses only Node, which is unchanged.

@@ -305,8 +305,8 @@
         public void Job27_Teleport_PutsAPlayerInsideAtItsDestination()
         {
             Engine.BeginBuild();
-            // The pad is a trigger box at the origin. Both spheres overlap it, at x = 0.3 and x =
-            // -0.3.
+            // The pad is a trigger box at the origin. The player and the box overlap it, at x = 0.3
+            // and x = -0.3, while a second player waits clear of it at x = 5.
             var pad = Node("Teleport");
             var trigger = pad.AddComponent<BoxCollider>();
             trigger.isTrigger = true;
@@ -316,12 +316,39 @@
             player.AddComponent<SphereCollider>();
             var box = Node("Box", null, new Vector3(-0.3f, 0, 0));
             box.AddComponent<SphereCollider>();
-            Engine.Play();
-            // Two steps let the trigger fire. Only the object tagged "Player" is moved to the
-            // exit, and the untagged box stays put.
+            var waiting = Node("Player", null, new Vector3(5, 0, 0));
+            waiting.tag = "Player";
+            waiting.AddComponent<SphereCollider>();
+            Engine.Play();
+            // Two steps let the trigger fire. Only the tagged object on the pad is moved to the
+            // exit. The untagged box and the player away from the pad stay put.
             Engine.Step(2);
             Assert.Equal(new Vector3(10, 0, 3), player.transform.position);
             Assert.Equal(new Vector3(-0.3f, 0, 0), box.transform.position);
+            Assert.Equal(new Vector3(5, 0, 0), waiting.transform.position);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void Job27_Teleport_MovesAPlayerOnlyOnceItStepsOnThePad()
+        {
+            Engine.BeginBuild();
+            // The player starts at x = 5, clear of the pad's unit box at the origin, and walks onto
+            // it later.
+            var pad = Node("Teleport");
+            pad.AddComponent<BoxCollider>().isTrigger = true;
+            Engine.Set(pad.AddComponent<TeleportPlayer>(), "dest", Node("Exit", null, new Vector3(10, 0, 3)).transform);
+            var player = Node("Player", null, new Vector3(5, 0, 0));
+            player.tag = "Player";
+            player.AddComponent<SphereCollider>();
+            Engine.Play();
+            // Away from the pad nothing happens.
+            Engine.Step(2);
+            Assert.Equal(new Vector3(5, 0, 0), player.transform.position);
+            // Stepping onto the pad sends the player to the exit within two steps.
+            player.transform.position = new Vector3(0.3f, 0, 0);
+            Engine.Step(2);
+            Assert.Equal(new Vector3(10, 0, 3), player.transform.position);
             Assert.Empty(Engine.Errors);
         }
 
